The radio limit check spells out its limit of 750 separately in the comparison, the warning text and the description, and repeats it in comments. Someone adjusting it could easily leave a warning that quotes a different number from the one enforced. The check itself is also hard to follow: collecting network sizes, totalling them and composing the warning are mixed together in nested branches. Please tidy this so the limit is stated once and the check reads straight through. Results must not change: same radios flagged, same texts, same severity, same quick fix, same exceptions.

The number 750 appears three times in working code: once in the condition netSum > 750, once inside the title string as {750}, and once inside the description string the same way. Interpolating a literal gains nothing, because the string still carries its own copy. Nothing ties the three together, so changing the comparison alone would compile cleanly and produce a warning that quotes the old figure. The comments repeat the number too, in the file header, the class summary and the notes beside the sum.

The second awkwardness is shape. Inside the loop over radios, everything sits under a check that linkedProductLocations is not null, and the warning is composed a level deeper, under the limit comparison. There the title, the affected entity, the type and the description are set, and then AddQuickFix finishes the object off from a separate method. To see what a warning consists of, I have to read two places, one of them buried in the deepest branch of the loop.

I start with a private constant, MaxNetworkSize, set to 750, and use it in the comparison and both strings. The name follows the NetworkSize property that is being summed, since the figure limits a total of sizes and not a count of locations. Private is enough, because this class is the one that enforces the limit, and I see no reason to widen its surface for a tidy-up. The texts still render as "over 750 devices", because the interpolated value is the same integer.

The header comment and class summary should point at the constant rather than restate its value, otherwise the number would still need hunting down in prose. The worked example beside the sum, with 400 and 375 locations, goes for the same reason: its arithmetic only makes sense for one particular limit. The part of it that matters is that a total equal to the limit passes, and the comment above the comparison keeps saying so without quoting a figure.

The lookup of sizes takes a loop with two branches, and both branches call Add with the same key. They differ only in the value: the product's NetworkSize when Connectivity is present, and 0 when it is not. That is a single expression, so ToDictionary with x.Connectivity?.NetworkSize ?? 0 says it directly. System.Linq is evidently in use already, since the location filter just above ends in ToList, so no import is needed. The remark that 0 forces the audit to succeed stays with it.

Duplicate IDs deserve a check, because a careless rewrite could change what happens. Add throws ArgumentException when a key is already present, and ToDictionary also throws ArgumentException on a duplicate key. Assigning through the indexer would instead let the later definition win silently, and grouping by ID would hide the clash as well. Neither is acceptable here, as a malformed product list should keep failing the way it does today. I keep the comment about the exception and make it name the call that now raises it.

For the loop body I turn the null check round: when linkedProductLocations is null the loop continues to the next radio, and the rest runs one level shallower. The result is the same, since the existing branch has no else and nothing follows it within the iteration. The comment above it, saying that such a radio is skipped without a message, describes the new form even more literally than the old one. Later radios are still examined, which is why it has to be continue and not return.

It is tempting to collapse the summing loop into a Sum call, but I leave it as a plain foreach. Enumerable.Sum over integers uses checked arithmetic and throws on overflow, whereas += follows the project's default, which is probably unchecked. No realistic site gets near that, yet the request is for identical behaviour and the loop is only a few lines. The dictionary lookup inside it also remains a plain index, so a linked location with no matching definition still throws rather than being counted as zero.

Composing the warning moves into one private method that takes the radio's location and returns the finished message. It absorbs AddQuickFix, which is private and whose only job is attaching the fix to this message. I keep the order of steps: construct, set Type, set Description, then create the quick fix. The quick fix receives the message in its constructor, and it might read those properties there, so handing it a half-filled object would be a needless risk. Its "3" argument and command name are left alone.

Take a radio with 400 linked locations, each of network size 2. Today netSum reaches 800, 800 > 750 holds, and a warning is added reading "This radio cannot have over 750 devices connected to it". With the constant, the sum is again 800, the comparison is against 750, and the same text comes out with the same description. With 375 such locations the sum is exactly 750; the strict comparison fails before and after, so no message is raised.

The zero case works out the same way. Suppose a radio has 376 linked locations, 375 of size 2 and one whose product has no Connectivity. The present else branch stores 0 for that product, giving a total of 750 and no warning. In the new expression the null-conditional access yields null, the ?? supplies 0, and the total is again 750. If that last location had size 1 instead, the sum would be 751 and both forms would warn.

A test should pin the boundary first: a total of 750 gives an empty list, and 751 gives one message of type Warning. On that message it is worth asserting the exact title and description, the single radio entity, and the one quick fix with OptionalArgs of "3", since those are what the move could disturb. Two more cases are useful: duplicate definition IDs raising ArgumentException, and a product without Connectivity adding nothing to the total. A radio whose linked products come back null should produce no message while later radios are still checked.

@@ -3,7 +3,7 @@
  * access point that is not a gateway) is passed to NecyDeviceLimitAudit.GetAllLinkedProducts,
  * along with all locations, the radio assignments and the room products. The network sizes of the
  * returned locations are then summed from a lookup keyed by product definition ID. A radio whose
- * sum exceeds 750 gets its own warning with a reassignment quick fix. PerformAudit hands the
+ * sum exceeds MaxNetworkSize gets its own warning with a reassignment quick fix. PerformAudit hands the
  * stored inputs to the static Logic method, then adds metadata to the messages it returns.
  */
 using System;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Warns for each nLight AIR radio, excluding gateways, whose linked products together have a
-    /// network size of more than 750.
+    /// network size of more than <see cref="MaxNetworkSize"/>.
     /// </summary>
     public class NlightAirRadioLimitAudit : Audit
     {
@@ -27,6 +27,11 @@
         private IEnumerable<ProductLocation> productLocations;
         private Dictionary<Guid, List<Guid>> radioAssignments;
         private Dictionary<Room, IEnumerable<ProductLocation>> roomProducts;
+
+        /// <summary>
+        /// Largest total network size that may be linked to one radio. Exactly this value passes.
+        /// </summary>
+        private const int MaxNetworkSize = 750;
 
         public NlightAirRadioLimitAudit(IEnumerable<ProductInformation> productDefinitions, IEnumerable<ProductLocation> productLocations, Dictionary<Guid, List<Guid>> radioAssignments, Dictionary<Room, IEnumerable<ProductLocation>> roomProducts)
         {
@@ -75,20 +80,9 @@
             // ToList runs the location filter once, so the loop below works on a fixed list.
             var airRadioProductLocations = productLocations.Where(x => airRadioProducts.Contains(x.ProductID)).ToList();
 
-            // Add throws ArgumentException if two definitions share an ID.
-            Dictionary<Guid, int> deviceCountDictionary = new Dictionary<Guid, int>();
-            foreach (var product in productDefinitions)
-            {
-                if (product.Connectivity != null)
-                {
-                    deviceCountDictionary.Add(product.ID, product.Connectivity.NetworkSize);
-                }
-                else
-                {
-                    // 0 will force audit success by default, but shouldn't occur in this pathway
-                    deviceCountDictionary.Add(product.ID, 0);
-                }
-            }
+            // ToDictionary throws ArgumentException if two definitions share an ID.
+            // 0 will force audit success by default, but shouldn't occur in this pathway
+            Dictionary<Guid, int> deviceCountDictionary = productDefinitions.ToDictionary(x => x.ID, x => x.Connectivity?.NetworkSize ?? 0);
 
             // The check runs once per placed radio, so two placements of the same radio product
             // are checked and reported separately.
@@ -98,42 +92,41 @@
                 var linkedProductLocations = NecyDeviceLimitAudit.GetAllLinkedProducts(productLocation.ID, productLocations, radioAssignments, roomProducts);
 
                 // When the helper returns null, the radio is skipped and no message is raised.
-                if (linkedProductLocations != null)
+                if (linkedProductLocations == null)
                 {
-                    // For example, 400 linked locations of network size 2 sum to 800 and raise a
-                    // warning, while 375 of them sum to exactly 750 and pass.
-                    int netSum = 0;
-                    foreach (ProductLocation pLocation in linkedProductLocations)
-                    {
-                        // Every linked location is counted by network size, whether or not it is
-                        // an AIR device, and a missing definition throws.
-                        netSum += deviceCountDictionary[pLocation.ProductID];
-                    }
+                    continue;
+                }
 
-                    // Strictly greater: exactly 750 devices passes.
-                    if (netSum > 750)
-                    {
-                        // The message lists only the radio's location, not the devices linked to
-                        // it.
-                        AuditMessage msg = new AuditMessage($"This radio cannot have over {750} devices connected to it", new List<Entity>() { productLocation });
-                        // Overloaded radios are reported as warnings, while the room audits report
-                        // errors.
-                        msg.Type = AuditMessage.MessageType.Warning;
-                        msg.Description = $"radio has over {750} devices";
+                int netSum = 0;
+                foreach (ProductLocation pLocation in linkedProductLocations)
+                {
+                    // Every linked location is counted by network size, whatever kind of device it
+                    // is, and a missing definition throws.
+                    netSum += deviceCountDictionary[pLocation.ProductID];
+                }
 
-                        AddQuickFix(msg);
-                        messages.Add(msg);
-                    }
+                // Strictly greater: a sum equal to the limit passes.
+                if (netSum > MaxNetworkSize)
+                {
+                    messages.Add(CreateRadioLimitMessage(productLocation));
                 }
             }
 
             return messages;
         }
 
-        private static void AddQuickFix(AuditMessage msg)
+        private static AuditMessage CreateRadioLimitMessage(ProductLocation radioLocation)
         {
+            // The message lists only the radio's location, not the devices linked to it.
+            AuditMessage msg = new AuditMessage($"This radio cannot have over {MaxNetworkSize} devices connected to it", new List<Entity>() { radioLocation });
+            // Overloaded radios are reported as warnings, while the room audits report errors.
+            msg.Type = AuditMessage.MessageType.Warning;
+            msg.Description = $"radio has over {MaxNetworkSize} devices";
+
             // The argument "3" is passed to the reassign command as it stands.
             msg.AuditQuickFixes.Add(new AuditQuickFix("Auto-reassign nLight Air Assignments", msg, "ReviewRFConnections") { OptionalArgs = "3" });
+
+            return msg;
         }
     }
 }
